The deleted invoices dialog narrows its list only when the typed text equals a complete invoice number, so someone who remembers part of a number gets an empty list. Let the user choose, in the dialog, to narrow by any part of the number. It is off by default, and only a complete existing number can be confirmed. With the choice on, Enter or F3 in the list must take the highlighted row if none was clicked. In either mode, a row clicked in a narrowed list must be the one Enter or F3 then confirms; today another invoice can replace it.

The text box handler compares each stored FacMaliCodeManual with the box by plain equality. Until the last digit is typed the query finds nothing, and CheckRows gets an empty sequence. So the filter helps only someone who already knows the whole number, and that person hardly needs a list. The missing piece is a looser comparison that the user can ask for.

I take a list holding 105, 106, 107 and 205, in that order. Under the present lines, typing 10 matches none of them, and typing 106 matches one. With the new choice ticked, 10 leaves 105, 106 and 107, and 05 leaves 105 and 205. With it unticked, 10 still matches nothing, exactly as now.

I make it a check box and leave it off, because an exact filter is what people get today and some may count on one full number leaving only that invoice. Replacing equality outright would change the list for everyone. I prefer matching anywhere in the number over matching only its start: a remembered fragment may well be the last digits, and a match anywhere also covers the start.

The comparison moves into one small method that reads the check box, and the filtering itself moves into a method shared by two events. Ticking the box does not alter the text, so TextChanged does not fire; without a second trigger the list would stay stale until the next keystroke. After ticking I also put the focus back in the text box, so that typing goes on without another click.

The harder part is SelectedRow. It is an index remembered from the last click, and Enter and F3 use it to overwrite the box whenever it lies within the current row count. With the exact filter that is mostly harmless, since every row left in the grid carries the number already typed. With a partial filter the rows differ from one another, so an old index points at an unrelated invoice.

For example, the user clicks 106 in the full list, so the index is 1, then ticks the choice and types 05. The grid holds 105 and 205, and index 1 is now 205. Pressing F3 in the box would put 205 there, although nobody chose it. So when the choice is on, every new filtering sets SelectedRow back to -1. When it is off I leave the index alone, because the exact filter cannot show a different number under it.

There is a related slip that exists already. The user types 107, the grid shrinks to one row, and a click on it stores index 0. The text is 107 before and after, and the click handler then binds the grid to dt again. Index 0 now means 105, so F3 copies 105 over 107 and goes on with the wrong invoice. Partial filtering would make this common, because picking from a narrowed list is its whole point.

I fix that at the click. The handler reads the number first, writes it to the box, restores the full list, and then looks up where that number stands among the grid's rows. In the example SelectedRow becomes 2 and F3 writes 107 again. I search the grid rather than dt.Rows, since a sorted grid can show another order than the table. Setting the index to -1 would be shorter, but then clearing the box after a click in the full list and pressing F3 would no longer bring the clicked number back, which it does now.

If two rows carry the same number, the lookup stops at the first. That does no harm to the result, because only the number goes into the box and both rows give the same text. A header click still stores -1 and skips the whole block.

Next comes the keyboard. After typing 10 a user naturally moves into the list, arrows down to 106 and presses Enter. No row has been clicked, so the present condition skips the copy and the incomplete 10 goes to SetChange. That makes the new choice mouse-only. So with the choice on, no clicked row and the focus in the grid, I take the grid's current row: index 1 in this example, and 106 goes into the box.

The focus condition matters for F3, which works from anywhere in the dialog. If the user has typed 105 and the list also shows 1050 above it, F3 from the box must not pick up the highlighted 1050. With the focus in the box the typed text stands; with the focus in the list the highlight is what the user is looking at. Enter arrives through the grid's own KeyDown, so the same condition holds there without a separate rule.

Enter and F3 carry the same two lines for copying the row, so the decision goes into one method that both call. It keeps the bound against gridFacDel.Rows.Count, and an empty list has no current row, so it leaves the text as it is. The accept button does not read a row and needs nothing. SetChange stays the gate: it accepts only a number present in dt, so confirming a bare 10 from the box is still refused. That matters because both callers turn a non-empty Value into an integer and use it as the invoice number.

The check box goes to the left of the accept button, which starts at 134; a width of 124 from position 4 ends at 128, so the two do not overlap. It takes the same top anchor and the same font family as the number box. Interfaces or other shared helpers probably style or hook controls on this form, so the look of the new box with them still has to be checked on screen. The comments that describe the filter and the life of SelectedRow must change too, because they would otherwise be false.

A test should pin these outcomes with the four sample numbers. Unticked, 10 shows no rows and 106 shows one. Ticked, 10 shows three, and unticking with 10 still in the box empties the list at once. Typing 107, clicking the row and pressing F3 must give 107 in both modes. Ticked, arrowing to 106 and pressing Enter must give 106, while F3 from the box with 10 in it must not set Allow. Finally, a click on 106 followed by ticking and typing 05 must not let F3 bring up 205.

@@ -1,7 +1,8 @@
 /*
  * Shows the deleted invoices of one invoice type and lets the user confirm one invoice number. At
  * Load the list is fetched once into dt and bound to the grid. Typing in the text box filters the
- * grid from dt, and clicking a row copies that row's number into the box. The button, Enter in the
+ * grid from dt, by the whole number or, while chkPartial is ticked, by any part of it. Clicking a
+ * row copies that row's number into the box. The button, Enter in the
  * grid and F3 all run SetChange, which accepts only a number present in dt; only that path sets
  * flag before closing. Escape closes without setting it.
  */
@@ -40,10 +41,16 @@
             _Ftype = ftype;
         }
         /// <summary>
-        /// Row index from the grid's last click; -1 when no row is chosen or the header was
-        /// clicked. It is not reset when the grid is rebound to a filtered copy or back to dt.
+        /// Row index from the grid's last click, moved to the same number's place in the full list
+        /// once the click has restored it; -1 when no row is chosen or the header was clicked.
+        /// Filtering resets it only while chkPartial is ticked.
         /// </summary>
         private int SelectedRow = -1;
+        /// <summary>
+        /// Ticked, the list shows every number containing the typed text; unticked, which is the
+        /// default, only the number equal to it. Confirming needs a whole number either way.
+        /// </summary>
+        private CheckBox chkPartial;
         #region Fucntion
         /// <summary>
         /// Starts as an empty table, so a lookup before Load finds no rows instead of meeting null.
@@ -121,16 +128,41 @@
         }
         private void txtFacMaliCode_TextChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+        private void chkPartial_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text itself has not changed, so TextChanged does not fire and the list must be
+            // filtered again from here.
+            ApplyFilter();
+            // Back to the box, so the user can go on typing at once.
+            txtFacMaliCode.Focus();
+        }
+        /// <summary>
+        /// Decides whether a row stays in the list. For "10", the number "105" matches only while
+        /// chkPartial is ticked.
+        /// </summary>
+        private bool IsMatch(DataRow row, string text)
+        {
+            var number = Convert.ToString(row["FacMaliCodeManual"]);
+            return chkPartial.Checked ? number.Contains(text) : number == text;
+        }
+        /// <summary>
+        /// Binds the grid to the rows of dt that match the text box in the chosen mode.
+        /// </summary>
+        private void ApplyFilter()
+        {
             try
             {
+                // A partial filter can show different numbers, so an index from an earlier click
+                // would point at an invoice nobody chose.
+                if (chkPartial.Checked) SelectedRow = -1;
                 // Empty text rebinds the full table rather than a filtered copy.
                 if (txtFacMaliCode.Text == "") gridFacDel.DataSource = dt;
                 else
                 {
-                    // The filter is an exact match on the whole number, not a prefix; the grid
-                    // shows rows only once the typed text equals a full invoice number.
                     IEnumerable<DataRow> query = from p in dt.Rows.OfType<DataRow>()
-                                                 where Convert.ToString(p["FacMaliCodeManual"]) == txtFacMaliCode.Text
+                                                 where IsMatch(p, txtFacMaliCode.Text)
                                                  select p;
                     // The grid is bound to a new copy each time, so dt itself is never narrowed by
                     // filtering.
@@ -154,11 +186,7 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                // SelectedRow can point past the rows now shown after typing has narrowed the grid
-                // to a filtered copy; Enter reads that index only while it is within the rows the
-                // grid currently holds.
-                if (SelectedRow != -1 && SelectedRow < gridFacDel.Rows.Count)
-                    txtFacMaliCode.Text = gridFacDel.Rows[SelectedRow].Cells["FacMaliCodeManual"].Value.ToString();
+                TakeChosenRow();
                 var zone = SetChange();
                 if (zone)
                 {
@@ -175,8 +203,37 @@
         }
         private void gridFacDel_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the header row gives -1, which the confirm paths treat as no selection.
+            // A click on the header row gives -1, which the confirm paths treat as no clicked row.
             SelectedRow = e.RowIndex;
+        }
+        /// <summary>
+        /// Copies the chosen row's number into the box before Enter or F3 validates it; without a
+        /// chosen row the typed text stays as it is.
+        /// </summary>
+        private void TakeChosenRow()
+        {
+            var row = SelectedRow;
+            // A partial filter leaves several rows to move through with the arrow keys, so the
+            // highlighted row counts when none was clicked. That holds only while the grid has the
+            // focus; F3 pressed in the text box must confirm what was typed there.
+            if (row == -1 && chkPartial.Checked && gridFacDel.ContainsFocus && gridFacDel.CurrentRow != null)
+                row = gridFacDel.CurrentRow.Index;
+            // A filter can leave fewer rows than the remembered index, so it is read only while it
+            // is within the rows the grid currently holds.
+            if (row != -1 && row < gridFacDel.Rows.Count)
+                txtFacMaliCode.Text = gridFacDel.Rows[row].Cells["FacMaliCodeManual"].Value.ToString();
+        }
+        /// <summary>
+        /// Returns the index of the first grid row showing this number, or -1. It searches the grid
+        /// and not dt, because a sorted grid shows the rows in another order.
+        /// </summary>
+        private int FindGridRow(string number)
+        {
+            foreach (DataGridViewRow row in gridFacDel.Rows)
+            {
+                if (Convert.ToString(row.Cells["FacMaliCodeManual"].Value) == number) return row.Index;
+            }
+            return -1;
         }
         private void gridFacDel_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -184,10 +241,14 @@
             // Header clicks give -1 and are skipped, so only data rows fill the text box.
             if (SelectedRow != -1)
             {
-                txtFacMaliCode.Text = gridFacDel.Rows[SelectedRow].Cells["FacMaliCodeManual"].Value.ToString();
+                var number = gridFacDel.Rows[SelectedRow].Cells["FacMaliCodeManual"].Value.ToString();
+                txtFacMaliCode.Text = number;
                 // Restores the full list after a pick. Setting the text above first runs the
                 // TextChanged filter, and this line then replaces that filtered view.
                 gridFacDel.DataSource = dt;
+                // The click's index belonged to the list as it was narrowed; in the full list the
+                // same number can stand elsewhere.
+                SelectedRow = FindGridRow(number);
             }
         }
         private void txtFacMaliCode_KeyPress(object sender, KeyPressEventArgs e)
@@ -210,10 +271,7 @@
         {
             if (keyData == Keys.F3)
             {
-                // SelectedRow is checked against the row count because a filter leaves fewer rows
-                // (none when it fails), so indexing the old SelectedRow could throw.
-                if (SelectedRow != -1 && SelectedRow < gridFacDel.Rows.Count)
-                    txtFacMaliCode.Text = gridFacDel.Rows[SelectedRow].Cells["FacMaliCodeManual"].Value.ToString();
+                TakeChosenRow();
                 var zone = SetChange();
                 if (zone)
                 {
@@ -254,6 +312,7 @@
             txtFacMaliCode = new TextBox();
             label1 = new Label();
             btnAccept = new MyButton();
+            chkPartial = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)gridFacDel).BeginInit();
             SuspendLayout();
             // gridFacDel
@@ -370,11 +429,24 @@
             btnAccept.TabIndex = 424;
             btnAccept.UseVisualStyleBackColor = false;
             btnAccept.Click += btnAccept_Click;
+            // chkPartial
+            chkPartial.Anchor = AnchorStyles.Top;
+            chkPartial.Cursor = Cursors.Hand;
+            chkPartial.Font = new Font("B Nazanin", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 178);
+            chkPartial.Location = new Point(4, 42);
+            chkPartial.Name = "chkPartial";
+            chkPartial.RightToLeft = RightToLeft.Yes;
+            chkPartial.Size = new Size(124, 28);
+            chkPartial.TabIndex = 425;
+            chkPartial.Text = "بخشی از شماره";
+            chkPartial.UseVisualStyleBackColor = true;
+            chkPartial.CheckedChanged += chkPartial_CheckedChanged;
             // FacMaliDeleted
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.AliceBlue;
             ClientSize = new Size(413, 315);
+            Controls.Add(chkPartial);
             Controls.Add(btnAccept);
             Controls.Add(txtFacMaliCode);
             Controls.Add(label1);
